The logged tensile yielding equation per unit length always names the thickness with the web thickness symbol, whichever element the caller is checking. The plate limit state passes a plate thickness, so its worked equation shows the right number under the wrong name, which misleads anyone checking the calculation by hand. Callers should be able to say how the thickness is named in the logged equation, with or without a times factor. Calls that supply no name, the plate one included until it chooses to, must keep today's log text, and computed values must not change.

The calculation itself is sound: it multiplies PhiOmega, F_y and t_w, and in one overload also TimesFactor, then hands the inputs and the result to WriteToLog when IsLogginActive says so. The weakness is in what the log entry says. Both templates take the symbolic name of the thickness from EquationNomenclatureAISC360.Symbol.twSymbol, so the name is fixed while the number beside it is whatever the caller passed.

That matters because the product is not tied to a web. The plate limit state code calls Calc with PhiFrameTypeTensionYielding(MomentFrameType), Fy and tp, which is evidently a plate thickness. The returned force per unit length is right, but the worked equation presents that plate thickness as t_w. The purpose of the entry is to let an engineer follow the substitution from symbols to numbers, and a wrong symbol breaks exactly that step.

The name has to come from the caller, because nothing in four doubles tells a web from a plate. I take it as text rather than as a nomenclature symbol. The entries around it in the array are already display text returned by DisplayName, so a string fits there directly, and a caller can pass the result of DisplayName for whichever symbol applies. I do not want to depend here on how Symbol is declared or on whether a plate thickness symbol exists in it; both would have to be checked where the caller is changed. Swapping twSymbol for another fixed symbol would only move the mistake to callers that really do pass a web thickness.

I add the name as a trailing string parameter on two further Calc overloads, one for each existing form. The existing signatures stay and forward with null, so code already compiled against them keeps working, which optional parameters on the same methods would not guarantee. Overload resolution is safe: the unscaled form with a name takes three doubles and a string, the scaled form without one takes four doubles, and neither a string nor null converts to double. The arithmetic moves into the new overloads with the same expressions and grouping, so results are the same to the last digit.

The fallback belongs in WriteToLog, where both templates can share it. It settles the thickness text once, before the branch on MustApplyTimesFactor: the supplied name if there is one, otherwise the display name of twSymbol. Each array then uses that text in the slot twSymbol fills now, index 10 in the scaled template and index 9 in the plain one. No element is added to either array, so the placeholders and the numeric positions after them keep their meaning.

Take the plain case with 0.9, 50 and 0.5. Today Calc returns 22.5 and the symbolic part of the entry ends with the display name of twSymbol, even if 0.5 is a plate thickness. With the name "t_p" as fourth argument it still returns 22.5, but the symbolic part ends with t_p while the substituted 0.5 is unchanged. With a factor of 2 in front the result is 45 either way, and if the scaled template is chosen, t_p appears inside the parentheses at {10}. The same calls without a name keep the t_w text.

An empty name deserves the same treatment as null, since leaving a gap between the multiplication signs would be worse than the default; string.IsNullOrEmpty covers both. I do not alter or escape any other text. The value entries carry markers such as {2} through the same array, so AddEquationToLog probably expands those in its arguments, and a name containing braces could be taken as a marker. A display name from the nomenclature is the expected input, and the comment on the new overload says so.

The name affects only the log. With logging off it is never read, and it plays no part in the product. The thickness value is still formatted as DataType.Length and the result as DataType.UnitaryForce, and the equation reference stays Eq. J4-1. The plate caller is not switched over here, so its entry keeps reading t_w until that code supplies a name. The opening comment, which says both Calc overloads compute and then log, has to be brought up to date as well.

A test should pin four things: that the forms with and without a name return equal values, for instance 22.5 and 45 for the inputs above; that a supplied name shows up in both the scaled and the plain entry; that a null or empty name yields the same entry as the existing overloads; and that a zero thickness still gives zero when a name is given.

@@ -1,7 +1,8 @@
 /*
  * Computes a force per unit length as the product of PhiOmega, the stress F_y and the thickness
  * t_w, optionally multiplied by TimesFactor, and records the worked equation when logging is
- * active. Both Calc overloads compute first and then pass the inputs and result to WriteToLog.
+ * active. The Calc overloads that take a ThicknessName compute first and then pass the inputs and
+ * result to WriteToLog; the ones without it forward to them and keep the t_w symbol in the log.
  * WriteToLog selects the scaled or plain template via MustApplyTimesFactor. Because a stress times
  * a length is a force per length, the result is formatted as UnitaryForce rather than Force.
  */
@@ -15,10 +16,15 @@
         /// <summary>
         /// t_w is formatted as a Length and the result as a UnitaryForce, so changing either unit
         /// type alters how the entry reads. The scaled template places the factor at {7} and moves
-        /// the values to {11} through {14}.
+        /// the values to {11} through {14}. ThicknessName replaces the t_w symbol in both templates;
+        /// when it is null or empty the t_w symbol is used.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double PhiOmega, double F_y, double t_w, double Result)
+        private static void WriteToLog(double TimesFactor, double PhiOmega, double F_y, double t_w, string ThicknessName, double Result)
         {
+            string ThicknessText = string.IsNullOrEmpty(ThicknessName)
+                ? EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.twSymbol)
+                : ThicknessName;
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog(
@@ -28,7 +34,7 @@
                     TimesFactor.ToSmartString(),
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.PhiLRFDOmegaASDSymbol),
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.FySymbol),
-                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.twSymbol),
+                    ThicknessText,
                     PhiOmega.ToSmartString(),
                     F_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"), t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.UnitaryForce, "{2}[", "]{2}") },
                     "Eq. J4-1", EQuationPriority.High);
@@ -41,7 +47,7 @@
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.EqTensileYieldingPerUnitaryLengthSymbol),
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.PhiLRFDOmegaASDSymbol),
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.FySymbol),
-                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.twSymbol),
+                    ThicknessText,
                     PhiOmega.ToSmartString(),
                     F_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"), t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.UnitaryForce, "{2}[", "]{2}") },
                     "Eq. J4-1", EQuationPriority.High);
@@ -54,10 +60,20 @@
         /// </summary>
         public static double Calc(double TimesFactor, double PhiOmega, double F_y, double t_w)
         {
+            return Calc(TimesFactor, PhiOmega, F_y, t_w, null);
+        }
+
+        /// <summary>
+        /// Same product, with the thickness named ThicknessName in the logged equation, for elements
+        /// other than a web. Pass display text such as EquationNomenclatureAISC360.DisplayName
+        /// returns. The name has no effect on the result.
+        /// </summary>
+        public static double Calc(double TimesFactor, double PhiOmega, double F_y, double t_w, string ThicknessName)
+        {
             double Result = (TimesFactor * (PhiOmega * F_y * t_w));
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, PhiOmega, F_y, t_w, Result);
+                WriteToLog(TimesFactor, PhiOmega, F_y, t_w, ThicknessName, Result);
             }
 
             return Result;
@@ -68,10 +84,19 @@
         /// </summary>
         public static double Calc(double PhiOmega, double F_y, double t_w)
         {
+            return Calc(PhiOmega, F_y, t_w, null);
+        }
+
+        /// <summary>
+        /// Unscaled product with the thickness named ThicknessName in the logged equation. Example:
+        /// 0.9, 50, 0.5 and "t_p" give 22.5, logged with t_p in place of t_w.
+        /// </summary>
+        public static double Calc(double PhiOmega, double F_y, double t_w, string ThicknessName)
+        {
             double Result = (PhiOmega * F_y * t_w);
             if (IsLogginActive())
             {
-                WriteToLog(1, PhiOmega, F_y, t_w, Result);
+                WriteToLog(1, PhiOmega, F_y, t_w, ThicknessName, Result);
             }
 
             return Result;
